The help list can only be driven with the mouse. Once a help entry has focus, the arrow keys do not move to the next or previous entry, Home and End do nothing useful, and Enter does not open the focused entry. Because the list scrolls, keyboard users cannot easily reach entries further down. The list should support Up, Down, Home and End to move the selection and scroll it into view, stopping at either end. Enter should activate the selected entry exactly as a click does. Callers should also be able to read which help item is currently selected.

HelpList is a Panel that creates one HelpListItem child per entry in Items. Each child is docked to the top and moved to child index 0, so Controls holds the entries in reverse order. SelectedIndex is always a position in Items. ItemSelected turns a child's index back into that position with Count - IndexOf - 1. OnGotFocus goes the other way and focuses Controls[Count - SelectedIndex - 1]. The only ways to change the selection are a child reporting that it was selected, code setting SelectedIndex, or code setting Items, which clears it to -1. The only way to raise HelpListItemActivated is a child raising Activated, which in practice means a click.

Nothing in the panel handles keys. When a child has focus and the user presses Down, the key probably travels up the parent chain to the form. The form's default handling moves focus to some other control, perhaps outside the list, or does nothing. In neither case does it move to the next entry. With AutoScroll on and many entries, reaching anything below the fold without a mouse is awkward, which is the real gap in this control.

I want to handle the keys in the panel itself rather than in HelpListItem. The panel is the only place that knows the list order and how it maps onto Controls. A child can focus itself but cannot tell which sibling is next in Items order without the reversal logic, and that logic already lives here. Overriding ProcessDialogKey on the panel works because a focused child that does not handle a dialog key passes it to its parent's ProcessDialogKey. The panel sees arrow keys, Home, End and Enter before the form does. For the keys I do not handle I call base.ProcessDialogKey, so the existing bubbling still continues.

The reversal arithmetic now appears in OnGotFocus and is about to be needed again for keyboard moves and for reading the selected item. I will put it in one private helper, ControlAt. It takes a position in Items and returns the matching child, or null when the position is out of range. OnGotFocus then becomes "if ControlAt(SelectedIndex) is not null, focus it". Its behaviour stays the same, because the old range check and the new one are the same comparisons. The comment explaining the reversal moves into the helper.

Moving the selection goes through a second helper, MoveSelection. It clamps the target into 0..Count-1, assigns SelectedIndex, calls ScrollControlIntoView on the matching child and then focuses it. I clamp instead of wrapping so that holding Down stops at the last entry rather than jumping back to the top. That matches how most list controls on the platform behave. Only the keyboard path scrolls explicitly. OnGotFocus keeps doing only what it did before, so focus entering the panel from elsewhere behaves as it does today.

Keys are handled only when there is at least one child. With an empty list every key falls through to the base class. When nothing is selected (SelectedIndex is -1, as it is right after Items is set), Down selects the first entry and Up selects the last, so both keys do something sensible from a fresh state. Home selects position 0 and End selects Count - 1. I compare keyData for equality, so Shift+Down or Ctrl+End carry modifier bits, do not match, and are left to the form.

Enter activates the selected entry by raising HelpListItemActivated with that entry's item, through the same OnHelpListItemActivated path a child's Activated uses. The sender is still the panel and the event still fires only when there are subscribers. If nothing is selected, Enter falls through to the base class, so a form's accept button, if any, still gets it.

One risk is double activation, in case HelpListItem itself reacts to Enter. If it handles Enter in its own ProcessDialogKey, it returns true before the key reaches the panel, so only one activation happens. If it handles Enter in a KeyDown handler, ProcessDialogKey runs during pre-processing before the key-down message is dispatched. The panel then consumes the key and the child never sees it. Either way exactly one activation fires, though how HelpListItem treats keys still has to be checked.

To let Enter and callers read the current entry, I add a read-only SelectedItem property. It returns the Item of the child at ControlAt(SelectedIndex), or null when nothing is selected. It reads from the child rather than indexing Items directly. This keeps it consistent with the range check SelectedIndex already uses, which is against Controls.Count, and it is safe in the brief window where Items has been replaced but the children are not rebuilt yet. The property is additive, so existing users of SelectedIndex or Items see no difference.

The selection logic stays consistent with the mouse path. MoveSelection sets SelectedIndex before focusing. If focusing the child makes it raise Selected, ItemSelected computes Count - IndexOf - 1 for that same child and writes the same position back. The two paths therefore agree, and the order of assignment does not matter.

As an example, take three help entries A, B and C, so Controls is [C, B, A], with nothing selected. Today, pressing Down while A has focus leaves SelectedIndex at -1 or whatever the mouse set, and the panel does not move focus to B. With the new handling, the first Down gives MoveSelection(0): SelectedIndex becomes 0 and ControlAt(0) returns Controls[3 - 0 - 1], which is Controls[2], that is A. The next Down moves to position 1, Controls[1], B. End goes to position 2, Controls[0], C. A further Down asks for 3, which is clamped back to 2, so focus stays on C. Up from a fresh -1 selection also lands on C.

A second example: with B selected (SelectedIndex 1), Enter raises HelpListItemActivated carrying B's item. The broker form already subscribes to that event and opens a category or topic based on the item's Type, so Enter now opens B's category or topic exactly as clicking B would. With SelectedIndex -1, Enter is not consumed and nothing is raised.

The header comment gains a sentence describing the key handling, since it documents the panel's behaviour. A test should pin down several things on a list of three entries. The first is that Down from no selection yields SelectedIndex 0 and SelectedItem equal to Items[0]. The second is that End yields 2 and a further Down keeps it at 2. The third is that Home returns to 0. The fourth is that Enter with a selection raises the event exactly once with the selected item, and that Enter with no selection raises nothing. Finally, an empty list should leave all these keys unhandled.

@@ -4,7 +4,8 @@
  * clears the selection and rebuilds the children. Each child is docked to the top and moved to
  * index 0, so Controls holds the items in reverse order. SelectedIndex is always kept as a
  * position in Items and is converted whenever a child reports a selection or the panel takes
- * focus.
+ * focus. Up, Down, Home and End move the selection between children, scrolling it into view and
+ * stopping at either end, and Enter activates the selected item as a click would.
  */
 using Talvifen.IdentityGuard.Shared.Help;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
                 // The range is checked against the current children, so any value set before
                 // ReloadItems runs, or beyond the child count, becomes -1.
                 _selectedIndex = value >= 0 && value < this.Controls.Count ? value : -1;
+            }
+        }
+
+        /// <summary>
+        /// The help item at SelectedIndex, or null when nothing is selected.
+        /// </summary>
+        public HelpItem SelectedItem
+        {
+            get
+            {
+                var control = this.ControlAt(this._selectedIndex) as HelpListItem;
+                return control != null ? control.Item : null;
             }
         }
 
@@ -84,18 +97,83 @@
             this.Invalidate();
         }
 
+        private Control ControlAt(int index)
+        {
+            if (index < 0 || index >= this.Controls.Count)
+            {
+                return null;
+            }
+
+            // The selection is a position in Items, and Controls holds the items in reverse.
+            return this.Controls[this.Controls.Count - index - 1];
+        }
+
+        private void MoveSelection(int index)
+        {
+            // Clamp rather than wrap, so holding a key stops at either end of the list.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= this.Controls.Count)
+            {
+                index = this.Controls.Count - 1;
+            }
+
+            this.SelectedIndex = index;
+
+            var control = this.ControlAt(index);
+            if (control != null)
+            {
+                this.ScrollControlIntoView(control);
+                control.Focus();
+            }
+        }
+
         #region overrides
 
         protected override void OnGotFocus(System.EventArgs e)
         {
-            if (this._selectedIndex >= 0 && this._selectedIndex < this.Controls.Count)
-            {
-                // The selection is a position in Items, and Controls holds the items in reverse.
-                var control = this.Controls[this.Controls.Count - this._selectedIndex - 1];
+            var control = this.ControlAt(this._selectedIndex);
+            if (control != null)
+            {
                 control.Focus();
             }
 
             base.OnGotFocus(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            var count = this.Controls.Count;
+            if (count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        this.MoveSelection(this._selectedIndex < 0 ? 0 : this._selectedIndex + 1);
+                        return true;
+                    case Keys.Up:
+                        this.MoveSelection(this._selectedIndex < 0 ? count - 1 : this._selectedIndex - 1);
+                        return true;
+                    case Keys.Home:
+                        this.MoveSelection(0);
+                        return true;
+                    case Keys.End:
+                        this.MoveSelection(count - 1);
+                        return true;
+                    case Keys.Enter:
+                        var item = this.SelectedItem;
+                        if (item != null)
+                        {
+                            this.OnHelpListItemActivated(new HelpListEventArgs(item));
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
